The snap logic answers Win+Left, Win+Right, Win+Shift+Up and Win+Down, but it has no answer for Win+Shift+Left and Win+Shift+Right, the keys Windows uses to move a window to the next monitor. An agent window on a multi-screen layout therefore cannot be sent to a neighbouring screen from the keyboard. The snap decision should support that move. A half should stay the same half, a vertical maximize should keep its full height, and a free window should keep its place relative to the screen, fitted inside the target. At the outermost screen the key should be swallowed.

Key is the agent's whole Win+Arrow decision. It finds the window's screen, picking the nearest one when the window lies outside all of them. It then branches on the command. VertMax places a full-height column, Down restores only when the agent holds a state, and everything else falls through to the left/right half logic. That logic computes `left = cmd == KeyCmd.Left` and treats any other command as Right. No command means "move this window to the next screen and leave its shape alone". The only screen hop is the second press toward a side, and that always produces the facing half of the neighbour, never the same half or a free window.

Windows has this move as Win+Shift+Left/Right, and Neighbor already gives me the hard part. It returns the nearest screen in a direction that shares a vertical band with the current one, or -1 at the edge. So the feature is two new commands and one new branch in Key. Both commands go at the end of KeyCmd, so Left, Right, VertMax and Down keep the values 0 to 3. The caller casts an integer from a message into KeyCmd, so those numbers must not shift. The new branch must return before the `bool left` line, or the half logic would treat MoveLeft as a Right press.

The branch first asks Neighbor for the screen in the key's direction. With no neighbour it returns Ignore with the state unchanged, the same answer a second half press gets at the outermost screen. Otherwise the target depends on the agent's state. Left stays Left on the new screen via LeftHalf, and Right stays Right via RightHalf. VertMax carries the window across but spans the target's T to B. None carries the window as it is. In every case the state comes back unchanged, because the shape is unchanged. The caller stores that state for the next press, so a moved half can still be undone with Win+Down or hopped again.

Carrying a free window needs a small helper. It keeps the window's offset from the old screen's top-left corner and caps width and height at the target's. Then it clamps the start into the target, as the Free case in Place does on one axis and the VertMax branch does for x. The cap keeps `to.R - w` at or above `to.L`, which Math.Clamp requires. I considered reusing Place with Span.Free on each axis, but that clamps the window's raw coordinates, which belong to the old screen. Moving from monR to monL would then pin every window to the right edge rather than keep its position. Translating first and then clamping is what the move should mean.

Degenerate targets need no extra guard. Neighbor skips screens with W of zero or less. Its overlap test skips any screen whose B is not above its T, because then the smaller of the two bottoms cannot exceed the larger top. The screen found is therefore never empty. Earlier in Key, a degenerate current screen already returns Pass before any command branch runs. cohMax plays no part here, just as on the half path. A window filling its screen carries to a window filling the target, up to the cap.

Some examples on the two self-test screens: monL is 0,50 by 1800x2036 and monR is 1800,50 by 1800x2036. Today a MoveLeft value does not exist, and any command other than Left that reaches the half logic is read as a right-half press. With the new branch, free2 at Xywh(2000, 400, 1000, 700) on screen 1 plus MoveLeft lands at Xywh(200, 400, 1000, 700) @0 with state None. A left half Xywh(1800, 50, 900, 2036) with state Left becomes Xywh(0, 50, 900, 2036) @0, still Left. The vertical column Xywh(2000, 50, 1000, 2036) becomes Xywh(200, 50, 1000, 2036) @0, still VertMax.

The clamp needs a case of its own. Take screens Xywh(0, 50, 1800, 2036) and a smaller Xywh(1800, 50, 1200, 1000). A window at Xywh(900, 300, 800, 700) moved right translates to x 2700. That is clamped to at most 3000 - 800 = 2200. y stays 300, within the limit 1050 - 700 = 350. The result is Xywh(2200, 300, 800, 700) @1.

The self-test should pin down all of the above. It needs free windows in both directions, a kept half, a kept vertical maximize, the Ignore at the rightmost screen ("Ignore None @1" for free2 with MoveRight), and the clamp onto the smaller screen. The KeyCmd summary also needs a sentence on the two new commands. The comment before the final half return stays true, since the move branch returns earlier. The caller's key mapping still has to be taught the Shift+Left and Shift+Right chords before users see this, but that lives outside the snap decisions.

@@ -156,6 +156,18 @@
     /// </summary>
     private static PRect RightHalf(PRect r) => new(r.L + r.W / 2, r.T, r.R, r.B);
 
+    /// <summary>The window carried from one screen to another: it keeps its offset from the
+    ///  screen's top-left corner and its size, capped at the target's, and is then pushed inside
+    ///  the target as the Free case in Place does along one axis.</summary>
+    private static PRect Carry(PRect window, PRect from, PRect to)
+    {
+        int w = Math.Min(window.W, to.W);
+        int h = Math.Min(window.H, to.H);
+        int x = Math.Clamp(window.L - from.L + to.L, to.L, to.R - w);
+        int y = Math.Clamp(window.T - from.T + to.T, to.T, to.B - h);
+        return new PRect(x, y, x + w, y + h);
+    }
+
     /// <summary>The screen vertically overlapping the one at index whose
     ///  middle lies past it in the direction, the nearest one; the first
     ///  wins ties. -1 when none.</summary>
@@ -247,6 +259,26 @@
             if (state == KeyState.None)
                 return (KeyAct.Pass, state, window, idx);
             return (KeyAct.Restore, KeyState.None, window, idx);
+        }
+        if (cmd == KeyCmd.MoveLeft || cmd == KeyCmd.MoveRight)
+        {
+            // Win+Shift+Left/Right carries the window to the neighbouring screen in that
+            // direction; at the outermost screen the key is swallowed and the state kept. A half
+            // stays the same half, a vertical maximize keeps the full height, and a free window
+            // keeps its offset from the screen's top-left corner. Neighbor never returns a
+            // screen without width or height.
+            int next = Neighbor(screens, idx, cmd == KeyCmd.MoveLeft ? -1 : 1);
+            if (next < 0)
+                return (KeyAct.Ignore, state, window, idx);
+            PRect to = screens[next];
+            if (state == KeyState.Left)
+                return (KeyAct.Place, state, LeftHalf(to), next);
+            if (state == KeyState.Right)
+                return (KeyAct.Place, state, RightHalf(to), next);
+            PRect moved = Carry(window, scr, to);
+            if (state == KeyState.VertMax)
+                moved = new PRect(moved.L, to.T, moved.R, to.B);
+            return (KeyAct.Place, state, moved, next);
         }
         bool left = cmd == KeyCmd.Left;
         KeyState toward = left ? KeyState.Left : KeyState.Right;
@@ -469,6 +501,26 @@
             KeyText(KeyCmd.Right, KeyState.None, free1, false,
                 new[] { Xywh(0, 50, 1801, 2036) }),
             $"Place Right {Xywh(900, 50, 901, 2036)} @0");
+        // Win+Shift+Left/Right: the window is carried to the neighbouring screen.
+        Check("key Win+Shift+Sol serbest ekran 2 → ekran 1",
+            KeyText(KeyCmd.MoveLeft, KeyState.None, free2, false, two),
+            $"Place None {Xywh(200, 400, 1000, 700)} @0");
+        Check("key Win+Shift+Sağ serbest ekran 1 → ekran 2",
+            KeyText(KeyCmd.MoveRight, KeyState.None, free1, false, two),
+            $"Place None {Xywh(2100, 300, 1000, 700)} @1");
+        Check("key Win+Shift+Sol sol yarı ekran 2 → ekran 1 sol yarı",
+            KeyText(KeyCmd.MoveLeft, KeyState.Left, Xywh(1800, 50, 900, 2036), false, two),
+            $"Place Left {Xywh(0, 50, 900, 2036)} @0");
+        Check("key Win+Shift+Sol dikey ekran 2 → ekran 1",
+            KeyText(KeyCmd.MoveLeft, KeyState.VertMax, Xywh(2000, 50, 1000, 2036), false, two),
+            $"Place VertMax {Xywh(200, 50, 1000, 2036)} @0");
+        Check("key Win+Shift+Sağ en sağdaki yok say",
+            KeyText(KeyCmd.MoveRight, KeyState.None, free2, false, two),
+            "Ignore None @1");
+        Check("key Win+Shift+Sağ küçük ekrana sığdırılır",
+            KeyText(KeyCmd.MoveRight, KeyState.None, Xywh(900, 300, 800, 700), false,
+                new[] { Xywh(0, 50, 1800, 2036), Xywh(1800, 50, 1200, 1000) }),
+            $"Place None {Xywh(2200, 300, 800, 700)} @1");
         // No screens at all exercises the -1 index.
         Check("key ekran yok → Windows",
             KeyText(KeyCmd.Left, KeyState.None, free1, false, Array.Empty<PRect>()),
@@ -484,8 +536,10 @@
     public enum KeyAct { Pass, Ignore, Place, Restore }
 
     /// <summary>The command for the window. Down is Win+Down, which the
-    ///  agent handles only when a state of its own is set.</summary>
-    public enum KeyCmd { Left, Right, VertMax, Down }
+    ///  agent handles only when a state of its own is set. MoveLeft and
+    ///  MoveRight are Win+Shift+Left/Right, carrying the window to the
+    ///  neighbouring screen.</summary>
+    public enum KeyCmd { Left, Right, VertMax, Down, MoveLeft, MoveRight }
 
     /// <summary>The agent's own per-window snap states.</summary>
     public enum KeyState { None, Left, Right, VertMax }
